The add-launch dialog repeats the choice between the fingerprint sensor and the hot-key fallback in two places. The constructor has two nearly identical loops that fill the finger list, and the shortcut filter has two nearly identical lookups of the finger's control. The filter also casts the same item to ShortcutItem over and over, and the finger-type callback is a stack of nested ifs. Any change to how a source's fingers are checked has to be made twice and kept in step by hand. The dialog should make that choice in one place per question and read plainly, with exactly the same behaviour.

The dialog answers three questions that all depend on whether the sensor is connected. Which fingers exist: enrolled fingers from `_HandControl.GetEnrolledFingerTypes()`, or every hot-key finger from `_HotKeyControl.GetAllHotFingerTypes()`. Does a given finger still have room below `Properties.Settings.Default.FingerShortcutLimit`. Can a given finger accept a given `ShortcutItem` through `CanAddIcon`. Today the constructor handles the first two questions together, in an if/else whose branches are line-for-line the same except for the control types. The filter handles the third question in another if/else of the same shape.

The branches can't simply be merged. `FingerControl` and `HotFingerControl` are different types, and from here I can't rely on them sharing an interface that exposes `FingerShortcutCount` and `CanAddIcon`. Introducing one would mean touching the control classes, which is outside this dialog's job. So the sensor check has to stay, but it can live in small private helpers that each answer exactly one question. The constructor and the filter then stop caring which source is in use.

I'll add three helpers. `_GetSourceFingerTypes` collects the fingers of the current source into a `List<FingerType>`. I copy into a list instead of returning the control's result directly because I only know those methods can be enumerated as `FingerType` in a foreach. I don't know their declared return types, so a list built by foreach is the safe common shape. That needs `System.Collections.Generic`. `_FingerHasRoom` looks up the finger's control for the current source and returns whether it exists and its `FingerShortcutCount` is below the limit. I keep the comparison inside the helper instead of returning the count, so I make no assumption about the numeric type of `FingerShortcutCount`. `_FingerCanAddIcon` does the same lookup and returns `CanAddIcon`, or false when there is no control.

With those in place, the constructor becomes a single loop: for each source finger, add it if it has room. One subtle difference is that the source's finger list is now fully enumerated before the first `GetFingerControl` call, where before the two were interleaved. Since neither call changes the controls, the resulting list and its order are the same. The static `MainWindow._sensorConnected` is still read at construction time, just inside the helpers. It is read once per helper call instead of once for the whole loop, which only matters if the sensor state flips partway through filling a combo box. That is no more likely than it was before, and the filter already re-reads the flag on every call anyway.

The filter body gets the most readable gain. Today it starts from `isOkay = false`, checks `item is ShortcutItem`, branches on the sensor, then casts `(item as ShortcutItem)` four more times in the kind rule. I'll take one `ShortcutItem shortcut = item as ShortcutItem` and return false early when it is null, when `FingerType` is `Invalid`, or when `_FingerCanAddIcon` refuses. For a reference type, the null check on `as` is equivalent to the existing `is` test, and the file already uses `as ShortcutItem`, so the cast is legal here. After the early return, the kind rule is two plain returns. With a `ShortcutKindFilter`, only that exact kind passes. Without one, Application, Action and Folder are rejected. The short-circuit order is preserved: `ShortcutKindFilter` is still consulted only after `CanAddIcon` has said yes.

The dependency-property callback is a separate piece of the same tidy-up. It nests four levels deep to express four conditions, and it spells out `addLaunch._FingerComboBox` four times. I'll turn the outer two conditions into one guard that returns early when `d` is not an `AddLaunch` or the new value is `Invalid`. The selection logic then becomes an if / else-if on a local `ComboBox`. The behaviour stays exactly as the doc comment describes it: a listed finger is selected, and otherwise index 0 is selected if there are any items. That change to the selection still raises `SelectionChanged`, and the handler then overwrites `FingerType` in the fallback case.

Let me check the examples against the limit logic. Say `FingerShortcutLimit` is 3, the sensor is connected, and the hand control reports enrolled fingers with counts 3 and 2. Today the first loop skips the finger with 3, because 3 < 3 is false, and adds the one with 2. Under the new loop, `_FingerHasRoom` makes the same `<` comparison and gives the same single entry. A finger whose control lookup returns null is left out today by the `control != null` test, and it is left out by the same test inside the helper.

For the filter, take a `ShortcutItem` whose `Kind` is `Application`, a chosen finger whose control says `CanAddIcon` is true, and no `ShortcutKindFilter`. Today `isOkay` goes true, then the kind rule sets it to false, and the method returns false. Under the new code, `_FingerCanAddIcon` returns true, `HasValue` is false, and the final expression is false because the kind equals `Application`. Now set `ShortcutKindFilter` to that same kind: both versions return true, because the exclusion list is not consulted when a kind filter is set. An item that is not a `ShortcutItem`, or any item while `FingerType` is `Invalid`, returns false in both versions, and in both the control is never looked up.

I considered two other shapes. One was choosing a pair of delegates once in the constructor, one for room and one for `CanAddIcon`, bound to whichever control the sensor state picked. That would freeze the sensor state at construction, while the filter today re-reads it every time it runs. That is a behaviour change I don't want to slip in. The other was replacing the remove-and-re-add trick in `_RefreshItemsFilter` with a view refresh. That method's comment documents reassignment as the way it forces the filter to run again, so I leave it alone. It isn't part of the duplicated branching either.

The comment in the constructor that explains which control supplies the fingers becomes partly misplaced once the loop no longer branches. I'll keep its substance, including the limit-of-3 example, but point it at the helpers so it doesn't claim logic the loop no longer holds. The helpers get short doc comments in the file's existing style. That includes the null-control case, because that is the one place a reader might wonder what happens when a finger has no control.

Nothing public changes. `FingerType`, `FingerTypeProperty` and the constructor keep their signatures. The callers in the hand control and the hot-key control still construct the dialog, set `FingerType` from their control, and read it back. They get the same selection and the same fallback to the first listed finger. `Save_Click` and the handler wiring are untouched.

A test for this should pin down the finger list for both sensor states. That means a finger at the limit is excluded, one just below is included, and a type whose control lookup yields null is excluded. It should also pin down the filter's truth table: non-shortcut items, `Invalid` finger, `CanAddIcon` false, excluded kinds without a kind filter, and an exact kind match with a kind filter. And it should confirm that setting `FingerType` to an unlisted finger leaves the first listed finger selected with `FingerType` equal to it. Those expectations hold for the current code, so they double as a guard that the restructuring kept behaviour identical.

@@ -8,6 +8,7 @@
  * true result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,24 +51,15 @@
         private static void OnFingerTypeChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             AddLaunch addLaunch = d as AddLaunch;
-            if (addLaunch != null)
-            {
-                if ((FingerType)e.NewValue != FingerType.Invalid)
-                {
-                    // Select the Finger given 
-                    if (addLaunch._FingerComboBox.Items.Contains(e.NewValue))
-                    {
-                        addLaunch._FingerComboBox.SelectedItem = e.NewValue;
-                    }
-                    else
-                    {
-                        if (addLaunch._FingerComboBox.HasItems)
-                        {
-                            addLaunch._FingerComboBox.SelectedIndex = 0;
-                        }
-                    }
-                }
-            }
+            if ((addLaunch == null) || ((FingerType)e.NewValue == FingerType.Invalid))
+                return;
+
+            // Select the Finger given, or fall back to the first listed finger
+            ComboBox fingers = addLaunch._FingerComboBox;
+            if (fingers.Items.Contains(e.NewValue))
+                fingers.SelectedItem = e.NewValue;
+            else if (fingers.HasItems)
+                fingers.SelectedIndex = 0;
         }
         #endregion
 
@@ -95,29 +87,14 @@
             sc.Source = _MainWindow.QuickLaunchView.View.SourceCollection;
             _QuickLaunchComboBox.ItemsSource = sc.View;
 
-            // The sensor state decides which control supplies the fingers: enrolled fingers from
-            // the hand control, or every hot-key finger otherwise. A finger is listed only while
-            // its shortcut count is below the limit; with a limit of 3, a finger already holding 3
+            // The helpers below pick the source by sensor state: enrolled fingers from the hand
+            // control, or every hot-key finger otherwise. A finger is listed only while its
+            // shortcut count is below the limit; with a limit of 3, a finger already holding 3
             // shortcuts is left out.
-            if (MainWindow._sensorConnected)
-            {
-                foreach (FingerType type in _MainWindow._QuickLaunchEnrollment._HandControl.GetEnrolledFingerTypes())
-                {
-                    FingerControl control = _MainWindow._QuickLaunchEnrollment._HandControl.GetFingerControl(type);
-
-                    if ((control != null) && (control.FingerShortcutCount < Properties.Settings.Default.FingerShortcutLimit))
-                        _FingerComboBox.Items.Add(type);
-                }
-            }
-            else
-            {
-                foreach (FingerType type in _MainWindow._QuickLaunchEnrollment._HotKeyControl.GetAllHotFingerTypes())
-                {
-                    HotFingerControl control = _MainWindow._QuickLaunchEnrollment._HotKeyControl.GetHotFingerControl(type);
-
-                    if ((control != null) && (control.FingerShortcutCount < Properties.Settings.Default.FingerShortcutLimit))
-                        _FingerComboBox.Items.Add(type);
-                }
+            foreach (FingerType type in _GetSourceFingerTypes())
+            {
+                if (_FingerHasRoom(type))
+                    _FingerComboBox.Items.Add(type);
             }
 
             // Both handlers are attached after the finger list is filled. Until a finger is chosen
@@ -129,6 +106,42 @@
 
         #region private methods
 
+        /// <summary>
+        /// The fingers offered by the current source: the enrolled fingers of the hand control
+        /// when the sensor is connected, every hot-key finger otherwise.
+        /// </summary>
+        private List<FingerType> _GetSourceFingerTypes()
+        {
+            List<FingerType> types = new List<FingerType>();
+            if (MainWindow._sensorConnected)
+            {
+                foreach (FingerType type in _MainWindow._QuickLaunchEnrollment._HandControl.GetEnrolledFingerTypes())
+                    types.Add(type);
+            }
+            else
+            {
+                foreach (FingerType type in _MainWindow._QuickLaunchEnrollment._HotKeyControl.GetAllHotFingerTypes())
+                    types.Add(type);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// True when the finger's control for the current source exists and holds fewer shortcuts
+        /// than the FingerShortcutLimit setting; a finger without a control has no room.
+        /// </summary>
+        private bool _FingerHasRoom(FingerType type)
+        {
+            if (MainWindow._sensorConnected)
+            {
+                FingerControl control = _MainWindow._QuickLaunchEnrollment._HandControl.GetFingerControl(type);
+                return (control != null) && (control.FingerShortcutCount < Properties.Settings.Default.FingerShortcutLimit);
+            }
+
+            HotFingerControl hotControl = _MainWindow._QuickLaunchEnrollment._HotKeyControl.GetHotFingerControl(type);
+            return (hotControl != null) && (hotControl.FingerShortcutCount < Properties.Settings.Default.FingerShortcutLimit);
+        }
+
         void _FingerComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_FingerComboBox.SelectedItem is FingerType)
@@ -159,41 +172,35 @@
         /// </summary>
         private bool _ItemsFilter(object item)
         {
-            bool isOkay = false;
-            //Check if the item is of type ShortcutItem
-            if ((item is ShortcutItem) && (FingerType != FingerType.Invalid))
-            {
-                if (MainWindow._sensorConnected)
-                {
-                    FingerControl control = _MainWindow._QuickLaunchEnrollment._HandControl.GetFingerControl(FingerType);
-                    if (control != null)
-                        isOkay = control.CanAddIcon(item as ShortcutItem);
-                }
-                else
-                {
-                    HotFingerControl control = _MainWindow._QuickLaunchEnrollment._HotKeyControl.GetHotFingerControl(FingerType);
-                    if (control != null)
-                        isOkay = control.CanAddIcon(item as ShortcutItem);
-                }
-
-                if (isOkay)
-                {
-                    if (!_MainWindow.ShortcutKindFilter.HasValue)
-                    {
-                        // Application, Action, Folder can never be added to a finger
-                        isOkay = (((item as ShortcutItem).Kind != ShortcutKind.Application) &&
-                                  ((item as ShortcutItem).Kind != ShortcutKind.Action) &&
-                                  ((item as ShortcutItem).Kind != ShortcutKind.Folder));
-                    }
-                    else
-                    {
-                        //Filter by the normal rules, plus a desired Kind
-                        isOkay = ((item as ShortcutItem).Kind == _MainWindow.ShortcutKindFilter);
-                    }
-                }
-            }
-
-            return isOkay;
+            //Check if the item is of type ShortcutItem and the chosen finger accepts it
+            ShortcutItem shortcut = item as ShortcutItem;
+            if ((shortcut == null) || (FingerType == FingerType.Invalid) || !_FingerCanAddIcon(FingerType, shortcut))
+                return false;
+
+            //Filter by the normal rules, plus a desired Kind
+            if (_MainWindow.ShortcutKindFilter.HasValue)
+                return (shortcut.Kind == _MainWindow.ShortcutKindFilter);
+
+            // Application, Action, Folder can never be added to a finger
+            return ((shortcut.Kind != ShortcutKind.Application) &&
+                    (shortcut.Kind != ShortcutKind.Action) &&
+                    (shortcut.Kind != ShortcutKind.Folder));
+        }
+
+        /// <summary>
+        /// Asks the finger's control for the current source whether it accepts the shortcut; a
+        /// finger without a control accepts nothing.
+        /// </summary>
+        private bool _FingerCanAddIcon(FingerType type, ShortcutItem shortcut)
+        {
+            if (MainWindow._sensorConnected)
+            {
+                FingerControl control = _MainWindow._QuickLaunchEnrollment._HandControl.GetFingerControl(type);
+                return (control != null) && control.CanAddIcon(shortcut);
+            }
+
+            HotFingerControl hotControl = _MainWindow._QuickLaunchEnrollment._HotKeyControl.GetHotFingerControl(type);
+            return (hotControl != null) && hotControl.CanAddIcon(shortcut);
         }
 
         /// <summary>
